The setters for the four columns that may be empty, JHDHRQ, JHDJ, CGSL and SJSCSJ, each spell out the same sequence by hand: ask whether the change is accepted, store the value, report the column as changed. Every copy repeats the column name and the backing field, so a slip in one of them would compile and report the wrong column. Please have that sequence written once for these four columns. Callers should notice nothing: the same checks with the same old and new values, the same stored results and the same reported column names.

The setters of JHDHRQ, JHDJ, CGSL and SJSCSJ are the same seven lines with different names in them. Each calls OnPropertyChanged with a column constant, the boxed current field and the boxed incoming value, returns if the answer is false, stores the value, and then calls SetFieldChanged with a one-element array holding the same constant. Nothing in any of the four bodies is particular to its column apart from the constant and the field.

The weakness is how often those two names have to agree. Within one setter the constant appears twice and the field twice, and the compiler checks none of that. If CNCGSL were typed where CNJHDJ belongs in the last line of the JHDJ setter, the code would still build, the price would be stored, and the wrong column would be reported as changed. What SetFieldChanged does with the name lies in the base class; it probably decides which columns get written back, so such a slip would be quiet and awkward to trace.

I want one private method that takes the column name, the backing field by reference and the new value, and runs the sequence. Passing the field by ref is what makes this work: the method can read the old value for the check and write the new one after acceptance, without a delegate or a second assignment in the property. Each setter then names its constant once and its field once, side by side, where a mismatch is easy to spot.

A smaller step would be a method that only asks and reports, leaving the assignment in each property. That doesn't fit, because the store sits between the two calls: the check must see the old value, and the report comes after the field has changed. Splitting it would either reorder those steps or leave most of the repetition in place. A lambda that assigns the field would keep the order, but it costs an allocation on every set and reads worse than ref.

I am making the method generic over a struct type and declaring its parameters as System.Nullable of T. These four columns are the ones that need it, and the constraint states the scope in the signature. It also keeps the boxing right. Casting a Nullable of T to object inside a generic method follows the same rule as casting a concrete nullable type: an empty value becomes a null reference, and a filled one becomes a box of the underlying type. So OnPropertyChanged receives the same kind of objects as it does today.

Take JHDJ holding null and being set to 8.20m. Today OnPropertyChanged gets CNJHDJ, null and a boxed decimal 8.20; if it returns true, the field becomes 8.20 and SetFieldChanged gets an array with only CNJHDJ. Through the shared method the arguments are the same three, the field referred to is still _JHDJ, and the array again holds only that constant. If OnPropertyChanged returns false, both forms return before the store, so the field stays null and nothing is reported.

Clearing a value behaves alike too. With CGSL at 2.5m and null assigned, the check sees a boxed 2.5 and a null reference before and after the change, and acceptance leaves the field null. Assigning null over null still goes to OnPropertyChanged, which alone decides; I am adding no equality shortcut of my own. If the check throws, the field is untouched in both versions, since the store comes later.

The property signatures stay as they are, so callers need no change. It still has to be checked that EntityBase has no member with the name I choose, SetNullableColumn. A test should pin down, for each of the four columns, that an accepted set stores the value and reports exactly that column, that a refused set does neither, and that going from a value to null passes the old value and a null reference. Covering all four matters, because the pairing of constant and field is the one thing each setter still states for itself.

@@ -49,6 +49,21 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
 
         /// <summary>
+        /// Shared setter body of the Nullable columns: the field is written, and the column
+        /// reported, only after OnPropertyChanged has seen the old value and returned true.
+        /// </summary>
+        private void SetNullableColumn<T>(string column, ref System.Nullable<T> field, System.Nullable<T> value)
+            where T : struct
+        {
+            if (!OnPropertyChanged(column, (object)field, (object)value))
+            {
+                return;
+            }
+            field = value;
+            this.SetFieldChanged(new string[] { column });
+        }
+
+        /// <summary>
         /// Newid is the only key and identity column here, at ordinal 0.
         /// </summary>
         [Entity("Newid", 0, true, IsIdentity = true, IsPrimaryKey = true)]
@@ -141,13 +156,7 @@
             }
             set
             {
-                if (!OnPropertyChanged(TB_GDZCCGJHMXB.CNJHDHRQ, (object)this._JHDHRQ, (object)value))
-                {
-                    return;
-                }
-                this._JHDHRQ = value;
-                this.SetFieldChanged(new string[] {
-                TB_GDZCCGJHMXB.CNJHDHRQ});
+                this.SetNullableColumn(TB_GDZCCGJHMXB.CNJHDHRQ, ref this._JHDHRQ, value);
             }
         }
         /// <summary>
@@ -163,13 +172,7 @@
             }
             set
             {
-                if (!OnPropertyChanged(TB_GDZCCGJHMXB.CNJHDJ, (object)this._JHDJ, (object)value))
-                {
-                    return;
-                }
-                this._JHDJ = value;
-                this.SetFieldChanged(new string[] {
-                TB_GDZCCGJHMXB.CNJHDJ});
+                this.SetNullableColumn(TB_GDZCCGJHMXB.CNJHDJ, ref this._JHDJ, value);
             }
         }
         /// <summary>
@@ -186,13 +189,7 @@
             }
             set
             {
-                if (!OnPropertyChanged(TB_GDZCCGJHMXB.CNCGSL, (object)this._CGSL, (object)value))
-                {
-                    return;
-                }
-                this._CGSL = value;
-                this.SetFieldChanged(new string[] {
-                TB_GDZCCGJHMXB.CNCGSL});
+                this.SetNullableColumn(TB_GDZCCGJHMXB.CNCGSL, ref this._CGSL, value);
             }
         }
         /// <summary>
@@ -246,13 +243,7 @@
             }
             set
             {
-                if (!OnPropertyChanged(TB_GDZCCGJHMXB.CNSJSCSJ, (object)this._SJSCSJ, (object)value))
-                {
-                    return;
-                }
-                this._SJSCSJ = value;
-                this.SetFieldChanged(new string[] {
-                TB_GDZCCGJHMXB.CNSJSCSJ});
+                this.SetNullableColumn(TB_GDZCCGJHMXB.CNSJSCSJ, ref this._SJSCSJ, value);
             }
         }
         /// <summary>
